A unit's satisfaction reasons are a bare list of floats. The only way to work with them is to index the list directly. A freshly made unit starts with an empty list, so writing a reason before the list has been cleared fails with an out-of-range error. There is also no way to ask which reason weighs most on a unit, which the UI and the sim both need to explain a tenant's mood. Recording a reason should work safely at any time. Reading a slot that does not exist should give zero. Finding the dominant reason should be one simple call.

Today `UnitData` exposes `satreasons` as a public `List<float>` initialised empty, plus one maintenance method, `ClearSatReasons`. That method keeps a local constant `SATREASONS = 32`. If the list is shorter than that, it swaps in a fresh 32-slot list from `ListUtil.MakeFilled`, then zeroes the first 32 entries. Nothing else in the class touches the list. Any code that records or reads a reason must therefore index `satreasons` itself and trust that `ClearSatReasons` has already run.

That trust is the weak point. A new `UnitData` has `satreasons.Count == 0`. Until something calls `ClearSatReasons`, any `satreasons[i] += x` throws. The slot count is also a local constant, so code elsewhere that wants to loop over the reasons or size its own tables has to repeat the literal 32. The other missing piece is a summary. The list only becomes useful to a player when it can answer "what is the main thing affecting this tenant". Today every consumer would have to write its own scan to get that.

I want three small capabilities on `UnitData`. The first adds an amount to a reason slot safely. The second reads a slot with zero as the answer for anything out of range. The third returns the index of the dominant reason. Alongside them, the slot count becomes a public class constant so other code can refer to it by name.

For the constant I lift the local `SATREASONS` into a class-level `SATREASON_SLOTS = 32` next to the `satreasons` field. `ClearSatReasons` then uses it in its length check, its `MakeFilled` call and its loop bound, so its behaviour is unchanged. I also adjust its doc comment to name the constant while keeping the value 32, so the comment stays accurate.

For writing, the choice is how to handle a slot past the end. One option is to call `ClearSatReasons` whenever the list is short. That would zero whatever is already there, and it would replace the list object, which the existing comment already flags as breaking outside references. Instead, `AddSatReason(int reason, float amount)` pads the list in place with zeros until the index exists, then adds to that slot. That keeps existing values and keeps the list reference stable. A negative index is a caller bug rather than a missing slot, so it throws `ArgumentOutOfRangeException`. `System` is already imported, so no new using is needed. I deliberately do not clamp to 32. If a later reason index goes beyond the standard slots, the list simply grows, which matches `ClearSatReasons` leaving entries past 32 untouched.

Reading is lenient on purpose. `GetSatReason(int reason)` returns the stored value when `0 <= reason < satreasons.Count` and 0 otherwise, negatives included. A missing slot and a zero slot mean the same thing to anyone asking "how much does this reason contribute", and UI code should not need its own bounds checks.

For the dominant reason, I compare by magnitude, because a strong negative reason is exactly what a player most wants to see. `GetDominantSatReason` returns the index with the largest absolute value, or -1 when the list is empty or every slot is zero. The comparison is a strict greater-than against a running best that starts at 0. As a result, ties go to the lowest index and all-zero lists yield -1 without a special case. A NaN entry also never wins, because `NaN > x` is false. I use `Mathf.Abs` rather than `Math.Abs`. `UnityEngine` is already imported, and the file also imports a `MideTra.Math` namespace, so a bare `Math` could become ambiguous if that namespace declares a type of that name. `Mathf` avoids the question entirely.

Two examples. Take a brand-new unit and record reason 3 with -0.5. Today the direct indexed write throws, because the list is empty. With the new method, the list grows in place to `[0, 0, 0, -0.5]`, `GetSatReason(3)` gives -0.5, `GetSatReason(10)` gives 0, and `GetDominantSatReason()` gives 3. If `ClearSatReasons` runs afterwards, the count of 4 is below 32, so it still replaces the list with 32 zeros exactly as it does now. Second, take `[0.2, -0.4, 0.4]`. Magnitudes 0.4 tie at indices 1 and 2, and the strict comparison returns 1.

Nothing else in the file needs to change. `ServiceRequestData` and `UnitInstanceData` are untouched. The `satreasons` field keeps its name and type, so existing code that indexes it directly keeps working. The new members only add ways to use it. The other files that use this class touch `UnitInstanceData` and a few `UnitData` fields such as `instance`, `rent` and `moveintimestamp`, none of which change. The sim code that fills reasons probably indexes the list directly today. Moving it onto `AddSatReason` is worthwhile but is a separate step.

A test should pin down several behaviours. `AddSatReason` on an empty list pads with zeros and keeps the same list instance. Repeated adds to one slot accumulate. A negative index throws. `GetSatReason` returns 0 for negative and past-the-end indices. `GetDominantSatReason` returns -1 for empty and all-zero lists, prefers a larger negative magnitude over a smaller positive one, and breaks ties toward the lowest index. One more check confirms `ClearSatReasons` still produces exactly 32 zeros from an empty list and leaves a 40-entry list's tail alone.

@@ -107,27 +107,49 @@
         /// Range -1..1, closing half the gap per update, at most 0.3 per step.
         /// </summary>
         public PController satvalue = new PController(-1, 1, 0.5F, 0.3f);
+        /// <summary>
+        /// Number of satisfaction reason slots that ClearSatReasons guarantees.
+        /// </summary>
+        public const int SATREASON_SLOTS = 32;
         public List<float> satreasons = new List<float>();
         public List<ServiceRequestData> servicereqs = new List<ServiceRequestData>();
         public List<UtilityValuePair> utilities = new List<UtilityValuePair>();
         public List<TrashTransferResult> trashdelivery = new List<TrashTransferResult>();
 
         /// <summary>
-        /// Leaves at least 32 zeroed slots. A shorter list is replaced, so references to the old
-        /// list stop seeing updates. Entries past 32 in a longer list are left as they are.
+        /// Leaves at least SATREASON_SLOTS (32) zeroed slots. A shorter list is replaced, so references
+        /// to the old list stop seeing updates. Entries past 32 in a longer list are left as they are.
         /// </summary>
         public void ClearSatReasons()
         {
-            const int SATREASONS = 32;
-            if (satreasons.Count < SATREASONS)
+            if (satreasons.Count < SATREASON_SLOTS)
             {
-                satreasons = ListUtil.MakeFilled<float>(SATREASONS, 0);
+                satreasons = ListUtil.MakeFilled<float>(SATREASON_SLOTS, 0);
             }
 
-            for (int i = 0; i < SATREASONS; i++)
+            for (int i = 0; i < SATREASON_SLOTS; i++)
             {
                 satreasons[i] = 0;
             }
+        }
+
+        /// <summary>
+        /// Adds amount to the given reason slot. The list is padded with zeros in place when the
+        /// slot lies past its end, so references to the list keep seeing updates.
+        /// </summary>
+        public void AddSatReason(int reason, float amount)
+        {
+            if (reason < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(reason));
+            }
+
+            while (satreasons.Count <= reason)
+            {
+                satreasons.Add(0);
+            }
+
+            satreasons[reason] += amount;
         }
 
         /// <summary>
@@ -135,5 +157,32 @@
         /// </summary>
         public float GetUnitAgeInDays() => (Game.ctx.clock.elapsedSimSeconds - moveintimestamp) / GameClock.SIM_SECONDS_PER_CALENDAR_DAY;
         public bool isGrimeEnoughToRenovate => grime >= UnitConfig.GRIME_REPAIR_THRESHOLD;
+
+        /// <summary>
+        /// Returns the value of the given reason slot, or 0 when the slot does not exist.
+        /// </summary>
+        public float GetSatReason(int reason) =>
+            (reason >= 0 && reason < satreasons.Count) ? satreasons[reason] : 0;
+
+        /// <summary>
+        /// Returns the index of the reason with the largest magnitude, or -1 when every slot is zero.
+        /// On a tie the lowest index wins.
+        /// </summary>
+        public int GetDominantSatReason()
+        {
+            int best = -1;
+            float bestmag = 0;
+            for (int i = 0; i < satreasons.Count; i++)
+            {
+                float mag = Mathf.Abs(satreasons[i]);
+                if (mag > bestmag)
+                {
+                    bestmag = mag;
+                    best = i;
+                }
+            }
+
+            return best;
+        }
     }
 }
